The recent fonts section of the font list lives only as long as the process. An application that wants to remember it between sessions has no direct way to ask which fonts are in it, and no way to hand a remembered list back in its original order. Let callers read the recent fonts as display names, most recent first, and give such a list back later. Fonts already used in the current session must stay ahead, names that no longer match a font are ignored, and the limit on recent fonts still holds. Bound lists must stay correct.

The recent section is useful only if it reflects what a person really works with, and that takes longer than one session to build up. The header comment says that AddRecentFont, ClearRecentFonts and the MaxRecentFonts setter are the only mutators, and each of those serves the running session. Nothing in that set accepts a remembered list, so an application that wants to keep its recent fonts has to work around the class.

Reading the section is awkward as well. A caller can walk the flat list, but then it has to recognise the recent separator, collect fonts until the all-fonts separator, and cope with the recent section being absent. That spreads knowledge of the layout into code that only wants a few names to save. The class holds the recent fonts in mRecentTypefaces already, so it can answer the question directly.

For writing back, the obvious workaround is to loop over AddRecentFont. That method is for a font that has just been used, so it favours the latest call. Feeding it a saved list of Alpha then Beta probably ends with Beta on top, which is back to front. It also raises one event with the separator and Alpha at flat index 0, and then a further event for Beta. A caller can reverse its list first, but it has to know to do so, and bound controls still see every step.

I choose display names as the exchange format. The rest of the program already turns font names into items through Find when it applies styles and font commands, so names are the currency that callers hold. They are also plain strings that any settings store can keep. Returning NamedTypeface objects would leave each caller to pick a stable key. GetRecentFontNames therefore returns a fresh String array, and changing that array does not disturb the collection.

RestoreRecentFonts could replace the current section, but I prefer that it appends. Replacing means a Remove event followed by an Add event, and a control whose selected font sits in the recent section could lose its selection in between. A handler reacting to the first event might even record a font before the second one is raised, and the reported indexes would then be wrong. Appending needs exactly one Add event, and it gives the right priority: what was used in this session outranks what was used in an earlier one.

The limit follows from the same choice. I compute the room as mMaxRecentFonts minus the current count and stop taking names once that many fonts have been accepted. Nothing has to be trimmed afterwards, so no font is announced and then withdrawn. With a limit of zero the room is zero and the call does nothing. Unknown names do not use up a place, because only accepted fonts count. A caller that wants a larger limit has to set it first, which deserves a remark on MaxRecentFonts.

Take a limit of 10, an empty recent section, and the names Alpha, Missing, Alpha, Beta, where Missing matches no installed font. The new method accepts Alpha, skips Missing because Find gives null, skips the second Alpha because it is already accepted, and accepts Beta. The section becomes Alpha, Beta, and one Add event at flat index 0 carries three items: the separator, Alpha and Beta. The separator has to be in that event because it only enters the flat list together with the first recent font.

Now suppose Gamma has already been used, and the names are Alpha, Gamma, Beta. Gamma is in the section, so it is skipped and keeps its first place. Alpha and Beta go behind it. The previous count is 1, so the event reports those two fonts at flat index 2: the separator is at 0 and Gamma at 1. If every name is unknown or already present, the accepted list is empty and no event is raised, since nothing in the flat list moves.

All names are resolved before mRecentTypefaces is touched. The argument is an IEnumerable of strings, so it may be evaluated lazily and may even fail halfway. Collecting into a separate list first means that such a failure leaves the section as it was, and that a sequence built on this collection can be read safely while it is consumed. A null sequence is a caller mistake and gets an ArgumentNullException, whereas a stale name is an ordinary event, because fonts get uninstalled between sessions.

The separator-plus-fonts array is now needed in three situations: the first recent font, clearing, and restoring into an empty section. ClearRecentFonts builds it by hand today, and AddRecentFont writes out the two-item form for a count of 1. I move that shape into one private helper, getRecentSection. For a single font it yields the same separator and font as before, and ClearRecentFonts still takes its copy before the list is emptied, so both events carry the same items at index 0.

One limit of names remains. If two installed typefaces share a display name, Find can return only one of them, so a restored entry may be the sibling of the one saved. Whether that happens, and whether display names change with the interface language, still has to be checked in NamedTypeface. I accept this, because the name lookups elsewhere in the program have the same property and a missing match merely drops an entry. Deciding when and where to save stays with the application.

Tests should pin down the round trip: names read from a section, then restored into an empty one, give the same order. They should also cover a partly filled section, a list longer than the free room, a limit of zero, and repeated or unknown names. For each successful restore, a handler should see exactly one Add event, and the item at every reported index should equal the one the indexer returns. The events of the first AddRecentFont and of ClearRecentFonts need a check too, because their array now comes from the helper.

@@ -2,7 +2,9 @@
  * Presents one read-only, observable flat list for combo boxes and list boxes. When recent fonts
  * exist, the list starts with a recent-fonts separator and those fonts; it always continues with
  * an all-fonts separator and every system typeface. A single shared instance is built by the
- * private constructor. AddRecentFont, ClearRecentFonts and the MaxRecentFonts setter are the only
+ * private constructor. GetRecentFontNames and RestoreRecentFonts let an application carry the
+ * recent fonts over to a later session. AddRecentFont, RestoreRecentFonts, ClearRecentFonts and
+ * the MaxRecentFonts setter are the only
  * mutators; each one changes the recent list and raises CollectionChanged with indexes in the flat
  * layout, which IndexOf, the indexer and Count work out on demand from the two lists. The nested
  * converter maps typed font names back to items through Find.
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// The maximum number of recent fonts that are remembered.
 		/// </summary>
+		/// <remarks>Set this before calling <see cref="RestoreRecentFonts"/>, which only fills the places
+		/// that are free under the current limit.</remarks>
 		public int MaxRecentFonts
 		{
 			get { return mMaxRecentFonts; }
@@ -111,7 +115,7 @@
 				if (mRecentTypefaces.Count == 1)
 				{
 					// First one added; also add the separator.
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new Object[] { mRecentFontSeparator, font }, 0));
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)getRecentSection(), 0));
 				}
 				else
 				{
@@ -131,14 +135,11 @@
 		/// </summary>
 		public void ClearRecentFonts()
 		{
-			int count = mRecentTypefaces.Count;
-			if (count > 0)
-			{
-				// The array holds the separator followed by the fonts, copied before clearing, so
-				// the single Remove event at flat index 0 carries every removed item.
-				Object[] items = new Object[count + 1];
-				items[0] = mRecentFontSeparator;
-				((ICollection)mRecentTypefaces).CopyTo(items, 1);
+			if (mRecentTypefaces.Count > 0)
+			{
+				// The section is copied before clearing, so the single Remove event at flat index 0
+				// carries every removed item.
+				Object[] items = getRecentSection();
 				mRecentTypefaces.Clear();
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)items, 0));
 			}
@@ -164,6 +165,54 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the display names of the recent fonts, most recent first.
+		/// </summary>
+		/// <returns>A new array, empty when there are no recent fonts. It can be saved and passed to
+		/// <see cref="RestoreRecentFonts"/> in a later session.</returns>
+		public String[] GetRecentFontNames()
+		{
+			String[] names = new String[mRecentTypefaces.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = mRecentTypefaces[i].DisplayName;
+			return names;
+		}
+
+		/// <summary>
+		/// Puts remembered fonts back into the recent fonts list, behind those that are already in it.
+		/// </summary>
+		/// <param name="displayNames">The display names of the fonts, most recent first.</param>
+		/// <remarks>Names that match no font, and fonts that are already in the list, are skipped.
+		/// Names are taken only until <see cref="MaxRecentFonts"/> is reached.</remarks>
+		public void RestoreRecentFonts(IEnumerable<String> displayNames)
+		{
+			if (displayNames == null)
+				throw new ArgumentNullException("displayNames");
+
+			// All names are resolved before the recent list changes, so the sequence may safely
+			// depend on this collection.
+			int previousCount = mRecentTypefaces.Count;
+			int room = mMaxRecentFonts - previousCount;
+			List<NamedTypeface> fonts = new List<NamedTypeface>();
+			foreach (String displayName in displayNames)
+			{
+				if (fonts.Count >= room)
+					break;
+				NamedTypeface font = Find(displayName);
+				if (font != null && !mRecentTypefaces.Contains(font) && !fonts.Contains(font))
+					fonts.Add(font);
+			}
+			if (fonts.Count == 0)
+				return;
+
+			mRecentTypefaces.AddRange(fonts);
+			// As in AddRecentFont, the separator joins the flat list together with the first fonts.
+			if (previousCount == 0)
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)getRecentSection(), 0));
+			else
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)fonts, previousCount + 1));
 		}
 
 		private void trimRecentFonts()
@@ -185,6 +234,17 @@
 				mRecentTypefaces.RemoveRange(mMaxRecentFonts, count);
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)items, mMaxRecentFonts + 1));
 			}
+		}
+
+		/// <summary>
+		/// Copies the recent separator followed by every recent font, as they appear from flat index 0.
+		/// </summary>
+		private Object[] getRecentSection()
+		{
+			Object[] items = new Object[mRecentTypefaces.Count + 1];
+			items[0] = mRecentFontSeparator;
+			((ICollection)mRecentTypefaces).CopyTo(items, 1);
+			return items;
 		}
 
 		#region IList<object> Members
